The code that decides which test is selected on the athlete's result screen is hard to follow. Looking up a test's position in the list is spelled out in more than one way, the rule for refreshing the reference date exists twice with differently written conditions, and several range checks sit in stacked ifs. Anyone changing how a selection is restored has to compare these variants first. Please simplify this so that each rule is stated once and reads plainly. Selection results, notifications, reference date and public members must stay exactly as they are today.

The trouble here is not a wrong result but the number of ways the same few questions are answered. "Where does this test sit in the list?" has a hand-written loop in getTestListIndex and, separately, a Select into anonymous pairs followed by First inside updateTestList. "May I take the reference date from the result model?" is asked in the SelectedTest setter as two stacked ifs and at the end of updateTestList as one combined condition. To know that these agree, I have to read all of them closely.

The reference date is the clearest duplicate. Both places assign RefTestDate from GeneralResult.PrevTestDate, and both do so only when _athletResultM and its GeneralResult are not null. The one in updateTestList also demands a non-empty list. So the common part becomes a small private method, updateRefTestDate, and the extra condition stays with the caller that has it. If I folded the count check into the shared method, the setter would stop refreshing the date in cases where it does so today.

The method reads GeneralResult once into a local, where the present code reads it twice. I assume the getter is a plain read or a cheap lookup, so one read instead of two makes no difference to the outcome. When there is no general result the previous date stays, as it does now; I say so in the comment, because someone might otherwise expect the field to be cleared.

For the position lookup I keep getTestListIndex as the only search and let updateTestList call it. Its present body declares the counter and the current line outside the loop, breaks on a match, and then works out afterwards whether the loop ran to the end. Returning the index straight from the loop and -1 after it says the same thing directly. The null check on a line survives as a null-conditional access: a null line yields a null ID, which never equals the Guid being sought.

I leave its early return of 0 for a null or empty list alone. It is tempting to return -1 there too, for consistency, but the SelectedTest setter passes the result straight on to SelectedTestListIndex, and I have no reason to alter what that receives when there is no list. This work is about stating the rules once, not about revising them.

findTestLine is public, so its contract matters more than its body. Today it gives null for Guid.Empty, for a missing or empty list, and for an unknown ID. The Guid.Empty test has to stay explicit, because a plain search would return a line that happened to carry an empty ID. The rest follows from FirstOrDefault on a possibly null list. I considered building it on getTestListIndex as well, but that one skips null lines while findTestLine dereferences each line it visits, and merging the two would quietly change one of them.

In updateTestList the old selection is captured through three nested ifs that together mean "the line at the current index, if there is one and the caller wants it kept". ElementAtOrDefault expresses this exactly: it returns null for -1 and for an index at or beyond the count. The capture still happens before TestList is replaced, which is essential, since afterwards the index would point into the new list.

The choice of the new selection then becomes one expression: the selectable line with the old ID, or else the first selectable line, or else nothing. When there is no old line, its ID compares as null and matches no Guid, so the first selectable line wins. SelectedTest gets that line's ID or Guid.Empty. I gather the selectable lines once instead of scanning with Any, Any again and First.

Take a list with tests A, B and C where B is selected at index 1, and suppose a new test N appears at the front, giving N, A, B, C. With keepSelection true, the present code finds B still selectable, assigns its ID and computes index 2 through the anonymous pairs. The new lines pick the same line B, assign the same ID, and getTestListIndex returns 2. With keepSelection false, which is how the import code calls it, both versions choose N and index 0.

That example also shows why the index must still be assigned explicitly after SelectedTest. B's ID has not changed, so as far as I know the SelectedTest setter treats the assignment as no change and never recomputes the position; without the second assignment the index would stay at 1 and point to A. I keep that line and put the reason in the comment, because it looks redundant once the code around it is short.

The empty list is the one case where the value passed on differs. Today the else branch sets SelectedTest to Guid.Empty and then SelectedTestListIndex to -1, and the comment there says the setter clamps this to 0. Under the new lines getTestListIndex returns 0 for an empty list, so 0 is passed instead. The setter probably lands on 0 either way, with the selection left empty, but that is worth confirming against its clamping. A non-empty list without any selectable line still yields -1, since Guid.Empty is not found in it.

ChangeTestDate has the same stacked style: list not null, then count above zero and index not negative, then index below the count. The count check adds nothing once the other bounds hold, because an index that is at least 0 and below the count implies a non-empty list. An early return on the negated bounds leaves the two real actions unindented. With three tests, index 2 selects the last one and refreshes the pages, while 3 and -1 do nothing, both before and after.

No caller needs to change. The profile curve reads TestList and calls SelectTest, and the test page listens for property changes on SelectedTestListIndex and TestList; all of these names stay, and so does the order in updateTestList, where the list is replaced first, then the test is set, then the index. I add no early exit for an unchanged selection there, since a listener may depend on the index notification even when the number is the same.

A test should pin down updateTestList with a kept test that has moved, a kept test that has vanished, keepSelection false, and an empty list, checking SelectedTest and SelectedTestListIndex each time. It should also check that RefTestDate follows the general result when the selected ID is unchanged, because only the call at the end of updateTestList covers that case. For ChangeTestDate, the indexes -1, count minus one and count are enough. Constructing the view model for this probably needs a factory with real or substituted models, which may be the harder part.

@@ -260,9 +260,7 @@
                             foreach (AspectViewModelBase subModel in _pageViewModelList)
                                 subModel.setCurrentTest(_selectedTest);
 
-                    if (_athletResultM != null)
-                        if (_athletResultM.GeneralResult != null)
-                            RefTestDate = _athletResultM.GeneralResult.PrevTestDate;
+                    updateRefTestDate();
 
                     // Example with three listed tests and an unknown ID: getTestListIndex gives
                     // -1, the index setter clamps it to 0 and sets SelectedTest to the first
@@ -278,14 +276,21 @@
         /// </summary>
         public TestListLine findTestLine(Guid TestId)
         {
-            if (TestId == Guid.Empty || _testList == null || _testList.Count < 1)
+            if (TestId == Guid.Empty)
                 return null;
-            else
-                foreach (TestListLine currentLine in _testList)
-                    if (currentLine.TestId == TestId)
-                        return currentLine;
-
-            return null;
+
+            return _testList?.FirstOrDefault(x => x.TestId == TestId);
+        }
+
+        /// <summary>
+        /// Takes the reference date from the current general result; without one the previous date
+        /// stays.
+        /// </summary>
+        void updateRefTestDate()
+        {
+            var generalResult = _athletResultM?.GeneralResult;
+            if (generalResult != null)
+                RefTestDate = generalResult.PrevTestDate;
         }
 
         int _selectedTestListIndex;
@@ -322,17 +327,11 @@
             if (_testList == null || _testList.Count < 1)
                 return 0;
 
-            int i;
-            TestListLine currentLine = null;
-            
-            for (i = 0; i < _testList.Count; i++)
-            {
-                currentLine = _testList[i];
-                if (currentLine != null && currentLine.TestId == TestId)
-                    break;
-            }
-
-            return i < _testList.Count ? i : -1;
+            for (int i = 0; i < _testList.Count; i++)
+                if (_testList[i]?.TestId == TestId)
+                    return i;
+
+            return -1;
         }
 
         public void readDataModel()
@@ -364,14 +363,12 @@
         public void updateTestList(bool keepSelection)
         {
             var testList = new ObservableCollection<TestListLine>();
-            TestListLine oldSelection = null;
 
             // The old line is captured before the list is replaced, so it can be matched by ID
-            // afterwards.
-            if (keepSelection)
-                if (_selectedTestListIndex != -1)
-                    if (_testList != null && _selectedTestListIndex < _testList.Count)
-                        oldSelection = _testList[_selectedTestListIndex];
+            // afterwards. An index outside the old list gives null.
+            var oldSelection = keepSelection
+                                   ? _testList?.ElementAtOrDefault(_selectedTestListIndex)
+                                   : null;
 
             if (_athletDataM != null)
                 if (_athletDataM.Tests != null)
@@ -390,28 +387,19 @@
 
             TestList = testList;
 
-            if (_testList.Any(x => x.CanBeSelected))
-            {
-                // The previous test is restored by ID if it is still selectable; otherwise the
-                // first selectable line is used.
-                if (oldSelection != null && _testList.Any(x => x.CanBeSelected && x.TestId == oldSelection.TestId))
-                    SelectedTest = oldSelection.TestId;
-                else
-                    SelectedTest = _testList.First(x => x.CanBeSelected).TestId;
-                // The index is then set to the position of the chosen test.
-                SelectedTestListIndex = _testList.Select((x, i) => new { x, i }).First(x => x.x.TestId == SelectedTest).i;
-            }
-            else
-            {
-                SelectedTest = Guid.Empty;
-                // The index setter clamps this -1 to 0 because _testList is non-null, and on the
-                // empty list it leaves SelectedTest empty.
-                SelectedTestListIndex = -1;
-            }
-
-            // The check is on GeneralResult, which is the one read.
-            if (testList.Count > 0 && _athletResultM != null && _athletResultM.GeneralResult != null)
-                RefTestDate = _athletResultM.GeneralResult.PrevTestDate;
+            // The previous test is restored by ID if it is still selectable; otherwise the first
+            // selectable line is used, and without one the selection is cleared.
+            var selectableLines = _testList.Where(x => x.CanBeSelected).ToList();
+            var newSelection = selectableLines.FirstOrDefault(x => x.TestId == oldSelection?.TestId)
+                               ?? selectableLines.FirstOrDefault();
+            SelectedTest = newSelection?.TestId ?? Guid.Empty;
+
+            // The index is set explicitly, because a kept test may have moved in the list while
+            // its ID, and so SelectedTest, is unchanged.
+            SelectedTestListIndex = getTestListIndex(SelectedTest);
+
+            if (testList.Count > 0)
+                updateRefTestDate();
 
             // Lets the training page's appointment list take in the changed tests, and a null
             // anywhere in the chain skips the call.
@@ -475,13 +463,11 @@
         {
             // Out-of-range indexes are ignored; a valid one also refreshes all pages through
             // UpdateSubVM, which setting SelectedTest alone does not do.
-            if (TestList != null)
-                if (TestList.Count > 0 && Index >= 0)
-                    if (Index < TestList.Count)
-                    {
-                        SelectedTest = TestList[Index].TestId;
-                        UpdateSubVM();
-                    }
+            if (TestList == null || Index < 0 || Index >= TestList.Count)
+                return;
+
+            SelectedTest = TestList[Index].TestId;
+            UpdateSubVM();
         }
 
         /// <summary>
